The TAP adapter check that decides whether a route's gateway is on-link accepts any address inside one of the adapter's IPv4 subnets, other than the adapter's own address. That includes the subnet's network address and its broadcast address, and neither can be a real next hop. Callers that want a stricter answer have no way to get one today. Add an opt-in way to ask the same question while refusing those two addresses. Point-to-point /31 subnets must still accept both addresses. The existing check must keep answering exactly as it does now.

OvpnTap.GatewayOnLink first rejects gateways whose first octet is 0, 127 or 224 and above. It then returns true if any adapter address with a nonzero mask has the same masked value as the gateway, as long as that address is not the gateway itself. Nothing looks at the host part of the gateway. So on a 10.8.0.6/255.255.255.0 adapter, 10.8.0.0 and 10.8.0.255 both count as on-link. For the purpose of choosing a next hop, those are the two addresses on the subnet that cannot be a router.

I won't tighten the existing method. The route planner and the route session both call GatewayOnLink(r.NextHop) to pick out /1 halves that belong to the TAP. Changing its answer would change which rows they treat as owned, and the task says the present behaviour stays. The extra check should be a choice the caller makes. I'll add an overload that takes a bool hostOnly. The single-argument form forwards to it with false, so every current call compiles and returns what it returns today. I prefer a parameter to a field on OvpnTap. A field would be filled in by whoever builds the tap, but the choice belongs to the caller asking the question, not to the adapter.

The masks and addresses are in the byte order produced by OvpnRouteRow.Ip. The first octet sits in the lowest byte, so 255.255.255.0 becomes 0x00FFFFFF. That doesn't matter for the bitwise work. gateway & ~mask is the host part whatever the order, and the all-ones host part is simply ~mask. A zero host part means the network address, and a host part equal to ~mask means the broadcast address. Neither comparison needs the mask to be turned into a prefix length.

The /31 exemption does need to know how many host bits the mask leaves. I'll add a static OvpnRouteRow.HostBits that counts the set bits of ~mask by clearing the lowest one each time round the loop. It lives on OvpnRouteRow beside Ip and Text because it works in the same uint form. It counts bits without any shifting by octet, so it gives the right answer in this byte order and even for non-contiguous masks. The private IsHostAddress on the tap returns true whenever HostBits is below 2, which covers /31 and /32. Otherwise it requires the host part to be neither zero nor ~mask. A /32 entry can never match anyway, because a matching gateway would equal the adapter's own address, and the a.Item1 != gateway test already refuses that.

Here is an example with the 10.8.0.6/24 adapter. Ip("10.8.0.6") is 0x0600080A and ~mask is 0xFF000000, so HostBits is 8. A gateway of 10.8.0.255 is 0xFF00080A and its host part is 0xFF000000. The current check and the new overload with false both return true, and with true it returns false. A gateway of 10.8.0.1 has host part 0x01000000 and is accepted either way. On a 10.8.0.6/255.255.255.254 adapter, HostBits is 1, so 10.8.0.7 is still accepted with hostOnly set.

The host test joins the other conditions inside the same Any lambda. The result therefore stays per-address: a gateway refused as broadcast on one subnet can still be accepted through a second address whose subnet makes it an ordinary host. That matches how the method already treats several addresses.

The header comment describes what OvpnTap can tell. It gains a clause about the optional refusal, so it doesn't understate the class. The inline comment about first octets is still true for both forms and stays. A short doc comment on the new overload states the /31 and /32 rule, so readers don't have to work it out from IsHostAddress.

Tests should pin down several things. The one-argument form still accepts the network and broadcast addresses of a /24. The overload with true refuses both of them and still accepts 10.8.0.1. A /31 pair accepts its peer with true. The adapter's own address is refused in both forms. HostBits should return 8, 1 and 0 for 255.255.255.0, 255.255.255.254 and 255.255.255.255 as produced by Ip.

@@ -3,7 +3,8 @@
  * the route planner relies on. OvpnRouteRow holds 14 sequential uint fields that match the native
  * table rows. It converts dotted addresses to and from that uint form, and saves or loads itself
  * as one comma-separated line. OvpnTap tells whether a gateway lies on one of the adapter's IPv4
- * subnets.
+ * subnets, and can optionally refuse a gateway that is the network or broadcast address of that
+ * subnet when the subnet is wider than /31.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         internal static uint Ip(string text) { return BitConverter.ToUInt32(IPAddress.Parse(text).GetAddressBytes(), 0); }
         internal static string Text(uint ip) { return new IPAddress(BitConverter.GetBytes(ip)).ToString(); }
 
+        /// <summary>
+        /// Counts the host bits a mask leaves clear, in the same byte order as Ip returns. A
+        /// contiguous /24 gives 8, /31 gives 1 and /32 gives 0.
+        /// </summary>
+        internal static int HostBits(uint mask)
+        {
+            var count = 0;
+            for (var rest = ~mask; rest != 0; rest &= rest - 1) count++;
+            return count;
+        }
+
         internal string Save()
         {
             return string.Join(",", new[] { Destination, Mask, Policy, NextHop, InterfaceIndex, Type, Protocol, Age, NextHopAS, Metric1, Metric2, Metric3, Metric4, Metric5 }.Select(v => v.ToString(CultureInfo.InvariantCulture)));
@@ -58,11 +70,27 @@
 
         internal bool GatewayOnLink(uint gateway)
         {
+            return GatewayOnLink(gateway, false);
+        }
+
+        /// <summary>
+        /// With hostOnly set, a gateway that equals the network or broadcast address of the
+        /// matching subnet is refused, except on /31 and /32 subnets, which have neither.
+        /// </summary>
+        internal bool GatewayOnLink(uint gateway, bool hostOnly)
+        {
             // The lowest byte is the first octet, so gateways in 0.x, 127.x and 224 or above are
             // never accepted.
             var firstOctet = BitConverter.GetBytes(gateway)[0];
             if (firstOctet == 0 || firstOctet == 127 || firstOctet >= 224) return false;
-            return Addresses.Any(a => a.Item2 != 0 && a.Item1 != gateway && (a.Item1 & a.Item2) == (gateway & a.Item2));
+            return Addresses.Any(a => a.Item2 != 0 && a.Item1 != gateway && (a.Item1 & a.Item2) == (gateway & a.Item2) && (!hostOnly || IsHostAddress(a.Item2, gateway)));
+        }
+
+        private static bool IsHostAddress(uint mask, uint gateway)
+        {
+            if (OvpnRouteRow.HostBits(mask) < 2) return true;
+            var hostPart = gateway & ~mask;
+            return hostPart != 0 && hostPart != ~mask;
         }
     }
 }
